The priority bookkeeping only answers "where does band X end" through six separate properties. It cannot say where a band starts or how many entries a single band holds, and it cannot say which band a position belongs to without removing an entry from it. Drawing code has to switch on the priority just to pick a counter, and it cannot ask which band an existing map layer sits in. I want the bands to be queryable directly by priority and by position, with no change to how adding and removing behave today.

SpravaPriorit keeps six cumulative counters, one per band of the Priority enum. Each counter is the number of entries in its own band plus all lower bands, so it marks where that band ends in the combined ordering. Pridej and Odeber(Priority) bump the chosen counter and every higher one. Odeber(int) walks the counters from pozadi upward and removes one entry from the first band whose counter is at least the index.

The only read access is the six properties, PozadiCount through DuleziteCount, and each returns one cumulative end. The drawing code uses them by switching on a Priority value and calling _map.Layers.Insert with the matching property, once per enum member. Three questions have no direct answer here. What is the cumulative end for a priority held in a variable? Where does a band start? How many entries sit in that band alone? A fourth question, which band a given position falls in, is answered only inside Odeber(int), and that method also removes an entry. Nothing can ask it without a side effect.

I plan to add four things. Konec(Priority) returns the cumulative counter for a priority. Zacatek(Priority) returns where the band starts, which is 0 for pozadi and otherwise the end of the band just below. Pocet(Priority) returns the end minus the start, the count for that band alone. NajdiPrioritu(int, out Priority) reports the band that Odeber(int) would pick, or returns false when no band matches. Odeber(int) then becomes a thin wrapper that asks NajdiPrioritu and calls Odeber(Priority) only on success. The band-picking rule then lives in one place, so the lookup and the removal cannot drift apart.

One option is to loosen the private fields or add setters. I reject that because the whole point of the class is that the counters only move together. Another option is a second set of per-band properties next to the cumulative ones. That would double the surface and still leave callers switching on the enum. A method taking Priority is what the enum's declaration order already invites. Zacatek can compute priorita - 1 because C# allows subtracting an int from an enum and yields the enum type. The band below is always the previous declared member, which is exactly the cascade order Pridej follows.

Konec has to return on every path. A switch over all six members without a default does not satisfy the compiler. I throw System.ArgumentOutOfRangeException for values outside the enum. I fully qualify the name because the file has no using directives, and adding one just for this seems heavier than needed. Zacatek inherits that check through Konec, except that the value just above dulezite asks Konec for dulezite and does not throw. A value below pozadi asks Konec for an even lower one and throws too.

For NajdiPrioritu I loop from Priority.pozadi to Priority.dulezite with the enum incremented, instead of copying the six-way if/else chain. The loop compares index <= Konec(p) and stops at the first match. That is the same test in the same order as the existing chain, so the chosen band is identical. I deliberately keep the <= comparison and its consequences. Index 0 lands in pozadi even when pozadi is 0. A negative index also lands in pozadi. An index above dulezite matches nothing. Odeber(int) today silently ignores that last case, and it must keep doing so. The false return from NajdiPrioritu lets it skip the call. When nothing matches, the out parameter gets Priority.dulezite only because C# requires it to be assigned. Callers should rely on the return value, and the doc comment says so.

Take the example already in the documentation: pozadi, caryPod and caryNad at 1, and body, popisky and dulezite at 3. Today the only reads are the six properties, and Odeber(2) removes from body. With the new members, Konec(Priority.body) is 3. Zacatek(Priority.body) is Konec(Priority.caryNad), which is 1. Pocet(Priority.body) is 2, Pocet(Priority.caryPod) is 0 and Pocet(Priority.pozadi) is 1. NajdiPrioritu(2, out p) returns true with p set to body. NajdiPrioritu(4, out p) returns false, and Odeber(4) still changes nothing. Odeber(2) still removes from body, which leaves body at 2 and popisky and dulezite at 2, as before.

Nothing outside the new members changes. The six properties, Pridej and Odeber(Priority) stay as they are. The existing calls to Pridej, Odeber(i) and the Count properties keep compiling and behaving identically. The drawing code could later replace its switch with Konec(priorita), but that belongs to the other file and is not needed here. Comments need mending in three places. The file header should mention that bands can be queried by priority and position. The enum doc, which says the declaration order matches the cascade in Pridej and Odeber, should also name the start lookup, since Zacatek now depends on that order. The Odeber(int) doc should point at the lookup and carry the note about indices above dulezite, which currently sits as an inline comment in the chain being replaced.

A test should build the documented state by adding pozadi, caryPod, caryNad and then body twice and popisky... I need to be careful here. To get pozadi, caryPod and caryNad at 1 and the rest at 3, I add pozadi once and body twice. Then the test checks Konec, Zacatek and Pocet for every band, including the empty caryPod and caryNad. It should confirm that NajdiPrioritu agrees with Odeber(int) for indices -1, 0, 1, 2, 3 and 4. It should also check that Konec throws for a value cast outside the enum.

Pocet can go negative even when the counters only move through Pridej and the two Odeber overloads. Every operation shifts a counter together with all higher ones, yet a removal from an empty band drops its end below the band beneath, so the ends do not always stay ordered. Odeber on an empty band would make it negative, but that is existing behaviour and not something this change should alter.

@@ -2,13 +2,14 @@
  * Tracks entries in six ordered priority bands with cumulative counters. Each counter equals the
  * entries in its own band plus all lower bands, so it marks where that band ends in one combined
  * ordering. Adding or removing under a priority shifts that counter and every higher one. Removal
- * by position first finds the band that contains the position.
+ * by position first finds the band that contains the position. Each band can also be queried
+ * directly by priority for its end, its start and its own count, and by position for its priority.
  */
 namespace Zobrazeni
 {
     /// <summary>
     /// Declaration order runs from the lowest band to the highest and matches the cascade order
-    /// used in Pridej and Odeber.
+    /// used in Pridej and Odeber; Zacatek relies on it to find the band just below.
     /// </summary>
     enum Priority { pozadi, caryPod, caryNad, body, popisky, dulezite };
 
@@ -27,6 +28,46 @@
         public int BodyCount { get { return body; } }
         public int PopiskyCount { get { return popisky; } }
         public int DuleziteCount { get { return dulezite; } }
+
+        /// <summary>
+        /// Cumulative counter of the given band, i.e. the position where that band ends.
+        /// </summary>
+        public int Konec(Priority priorita)
+        {
+            switch (priorita)
+            {
+                case Priority.pozadi:
+                    return pozadi;
+                case Priority.caryPod:
+                    return caryPod;
+                case Priority.caryNad:
+                    return caryNad;
+                case Priority.body:
+                    return body;
+                case Priority.popisky:
+                    return popisky;
+                case Priority.dulezite:
+                    return dulezite;
+                default:
+                    throw new System.ArgumentOutOfRangeException("priorita");
+            }
+        }
+
+        /// <summary>
+        /// Position where the given band starts: 0 for pozadi, otherwise the end of the band below.
+        /// </summary>
+        public int Zacatek(Priority priorita)
+        {
+            return priorita == Priority.pozadi ? 0 : Konec(priorita - 1);
+        }
+
+        /// <summary>
+        /// Number of entries in the given band alone, without the lower bands.
+        /// </summary>
+        public int Pocet(Priority priorita)
+        {
+            return Konec(priorita) - Zacatek(priorita);
+        }
 
         /// <summary>
         /// Increments the chosen band's counter and every later one, leaving lower bands untouched;
@@ -118,37 +159,36 @@
         }
 
         /// <summary>
-        /// Picks the first band whose cumulative counter is at least index and removes one entry
-        /// from it; with pozadi, caryPod and caryNad at 1 and the rest at 3, index 1 removes from
-        /// pozadi, index 2 or 3 falls through to body, and index 0 also lands in pozadi.
+        /// Removes one entry from the band NajdiPrioritu picks for index; with pozadi, caryPod and
+        /// caryNad at 1 and the rest at 3, index 1 removes from pozadi, index 2 or 3 falls through
+        /// to body, and index 0 also lands in pozadi. An index above dulezite, the total count,
+        /// matches no band and changes nothing.
         /// </summary>
         public void Odeber(int index)
         {
-            if (index <= pozadi)
+            Priority priorita;
+            if (NajdiPrioritu(index, out priorita))
             {
-                Odeber(Priority.pozadi);
+                Odeber(priorita);
             }
-            else if (index <= caryPod)
+        }
+
+        /// <summary>
+        /// Finds the first band whose cumulative counter is at least index, without changing any
+        /// counter. Returns false when index is above dulezite; priorita is then not meaningful.
+        /// </summary>
+        public bool NajdiPrioritu(int index, out Priority priorita)
+        {
+            for (Priority p = Priority.pozadi; p <= Priority.dulezite; p++)
             {
-                Odeber(Priority.caryPod);
+                if (index <= Konec(p))
+                {
+                    priorita = p;
+                    return true;
+                }
             }
-            else if (index <= caryNad)
-            {
-                Odeber(Priority.caryNad);
-            }
-            else if (index <= body)
-            {
-                Odeber(Priority.body);
-            }
-            else if (index <= popisky)
-            {
-                Odeber(Priority.popisky);
-            }
-            else if (index <= dulezite)
-            {
-                // An index above dulezite, the total count, matches no band and changes nothing.
-                Odeber(Priority.dulezite);
-            }
+            priorita = Priority.dulezite;
+            return false;
         }
     }
 }
